Looking up a satellite user by unit code and user name only gives back a numeric userID, so anyone who needs the full name, permission or exception values must build a bean and load the same row again. Please offer getUserByUnitCodeAndUserName, taking the same arguments, which returns the loaded user, or null when nobody matches. The existing userID lookup must keep giving its present results.

getUserIDByUnitCodeAndUserName already does more work than its result shows. Its select asks for the unit code, the unit and user ids, fullName, userName, the passcode, the permission and both exception columns, and a Db_SatelliteUsers bean receives each matching row. At the end only getUserID() is taken from that bean, parsed to an int and returned, and the rest is dropped. A caller who wants the permission of a user known by unit code and name therefore has to take the id, set it on a fresh bean and load it, which reads the same row a second time.

The query itself is fine; what is missing is a way to hand the bean out. I let the existing query body become getUserByUnitCodeAndUserName, with the same argument order of connection, user name and unit code, and make the id lookup a thin method on top of it. Writing a second method with its own copy of the join would leave two select statements to keep in step. Building the new lookup on the id method would be worse, because it would keep the second read that I want to avoid.

The no-match case needs care. The bean is created before the query runs, so it exists even when no row is read, and returning it directly would give the caller a blank user that looks real. The found flag has to decide: the new method returns the bean when found is true and null otherwise. The id method then turns null into -1. The int.Parse on the id stays there, but an id above int.MaxValue already throws in setFromReader, which unboxes the id as an int, so it throws from the id lookup and the bean lookup alike.

Take unit code "001" and user name "ann", with a matching row whose userID is 7. Today the only answer is the int 7. Afterwards the id lookup still gives 7, and the new lookup gives a bean whose getUserID() is 7, with the other selected columns taken from that row. If "001" has no user "ann", the id lookup gives -1 as it does now, and the new one gives null. With duplicate rows the last one read still wins, for the bean as well as for the id, so the comment saying so has to speak of the returned user and not just the id.

The bean is built without a connection, so it does not hold on to the one passed in; I state that in the summary, since a caller might assume otherwise before calling store on the result. Closing does not change: a supplied connection stays open and a fetched one is closed before the method returns. A test should store a user, check that both lookups agree on the id and that the bean carries the stored full name, and then check null and -1 for an unknown name.

@@ -346,13 +346,27 @@
 		/// </summary>
 		public static int getUserIDByUnitCodeAndUserName(OleDbConnection cn, String userName, String unitCode) 
 		{
-			
-			int userID;
+			Db_SatelliteUsers dbSat = getUserByUnitCodeAndUserName(cn, userName, unitCode);
+			
+			if (dbSat == null) return -1;
+			
+			// A userID above int.MaxValue makes int.Parse throw.
+			return int.Parse(dbSat.getUserID().ToString());
+		}
+
+		/// <summary>
+		/// Returns the loaded user for the given unit code and user name, or null if no row
+		/// matches. The bean does not keep cn: its own load, store and delete fetch a connection
+		/// from DBUtil.
+		/// </summary>
+		public static Db_SatelliteUsers getUserByUnitCodeAndUserName(OleDbConnection cn, String userName, String unitCode) 
+		{
+			
 			bool found = false;
 			
 			bool weCreatedIt = false;
 			// One bean receives each matching row in turn, so if there are duplicates, the last
-			// row read supplies the id.
+			// row read is the user returned.
 			Db_SatelliteUsers dbSat = new  Db_SatelliteUsers();		
 			String mainSelectSQL = "SELECT [Unit table].[Unit Code], [SatelliteUsers].UnitID, [SatelliteUsers].userID, [SatelliteUsers].fullName, [SatelliteUsers].userName," +
 				"[SatelliteUsers].userPasscode, [SatelliteUsers].userPermission,[SatelliteUsers].userGrantExceptions,[SatelliteUsers].userDenyExceptions  ";  
@@ -391,10 +405,8 @@
 				if (!weCreatedIt) cn.Close();
 			}			  
 			
-			// A userID above int.MaxValue makes int.Parse throw.
-			userID = !found ? -1 :  int.Parse(dbSat.getUserID().ToString());
-			
-			return userID;
+			// The bean exists even when no row was read, so found decides what is returned.
+			return found ? dbSat : null;
 		}
 
 		/// <summary>
